Subscribing to or unsubscribing from the constructor and Dispose hooks of GlobalTextureData, through On or IL, searches the type by reflection every time, although the target never changes. Code that attaches and detaches these hooks repeatedly pays for the same search over and over. Repeated subscriptions should stop paying that cost, while still reaching exactly the same two members. The other BiomeTextureGenerator hooks can stay as they are.

The four events for GlobalTextureData, `ctor` and `Dispose` under On and again under IL, each have an add and a remove accessor, and each of those eight accessors runs its own reflection search before handing the result to `HookEndpointManager`. The constructor accessors call `GetConstructor` with a freshly allocated three-element `Type` array, and the Dispose accessors call `GetMethod` with `Type.EmptyTypes`. Binding flags and parameter types are constants, so every search for a given member has the same answer. The repeated work buys nothing, and it falls on exactly the code that toggles hooks often.

I want each member resolved once and used by both sides. Two static readonly fields in the On class, `ctorTarget` and `disposeTarget`, do that with the existing lookup expressions moved over unchanged. The IL accessors already depend on the On class for their generic argument, so reading the targets from there adds no new direction of dependency. Separate fields on the IL side would mean a second search and a second parameter list to keep in step. A dictionary keyed by name and signature would still need a key built on every call, which is too much machinery for two fixed members. The fields are internal, because subscribers have no reason to touch them.

Take a caller that attaches and detaches one `On` constructor handler 100 times. Today that is 200 `GetConstructor` calls and 200 three-element arrays. With the fields it is one `GetConstructor` call and one array, plus one `GetMethod` call for Dispose, because both fields are initialised together. If the same caller then adds an IL manipulator to Dispose, today that costs another `GetMethod`; afterwards it is a field read. The work inside `HookEndpointManager` is the same as before and probably remains the larger part of a single attach, so the gain is the lookup and its allocation, not the detour itself.

The joint initialisation is the one small cost: someone who only ever uses the constructor hook also pays for a single Dispose lookup. I accept that over a lazy wrapper per field. If a lookup finds no match, it returns null rather than throwing, so the field holds null and every accessor passes that null on, just as each accessor does now. Static initialisation is thread safe, so two threads subscribing at the same time need no lock. `nameof(Dispose)` still resolves to the On event from inside the same class, so the name searched for stays "Dispose", and the comments that place the lookup in the accessors have to be reworded, including the header's claim that nothing is cached.

A test should check that `ctorTarget` is the constructor taking `NativeArray<Color32>`, int and int, and that `disposeTarget` is the parameterless Dispose. It should also attach and detach a handler through On and a manipulator through IL several times, and confirm that each takes effect while attached and has no effect once removed.

@@ -2,10 +2,10 @@
  * Lets other code wrap or rewrite the game's BiomeTextureGenerator texture-data methods, plus the
  * constructor and Dispose of its nested GlobalTextureData, through events. Each On event takes a
  * handler that gets an orig delegate for the wrapped method, and each IL event takes an
- * ILContext.Manipulator that edits that method's body. Every add or remove finds the target by
- * reflection, using its name, binding flags and exact parameter types. The result goes to
- * HookEndpointManager, which attaches or detaches the handler. The lookup is repeated on every
- * call and never cached.
+ * ILContext.Manipulator that edits that method's body. Each target is found by reflection, using
+ * its name, binding flags and exact parameter types. The result goes to HookEndpointManager,
+ * which attaches or detaches the handler. The lookup is repeated on every add or remove, except
+ * for the two GlobalTextureData targets, which are looked up once and shared by On and IL.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +74,21 @@
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_ctor(orig_ctor orig, ref global::BiomeTextureGenerator.GlobalTextureData self, NativeArray<Color32> colorData, int width, int height);
-            /// <summary>
-            /// This event is named ctor, but the lookup below uses GetConstructor rather than
-            /// nameof, so its name has no effect on which member is found.
+            // Looked up once and shared by the On and IL ctor events. Instance binding of any
+            // visibility with parameters (NativeArray<Color32>, int, int) selects that one
+            // constructor.
+            internal static readonly ConstructorInfo ctorTarget = typeof(global::BiomeTextureGenerator.GlobalTextureData).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(NativeArray<Color32>), typeof(int), typeof(int) }, null);
+
+            /// <summary>
+            /// This event is named ctor, but ctorTarget is found with GetConstructor rather than
+            /// nameof, so its name has no effect on which member is hooked.
             /// </summary>
             public static event hook_ctor ctor
             {
-                // Instance binding of any visibility with parameters (NativeArray<Color32>, int,
-                // int) selects that one constructor.
-                add => HookEndpointManager.Add<hook_ctor>(typeof(global::BiomeTextureGenerator.GlobalTextureData).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(NativeArray<Color32>), typeof(int), typeof(int) }, null), value);
-                // Uses the same constructor lookup as add, so a handler is removed from the
-                // constructor it was attached to.
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::BiomeTextureGenerator.GlobalTextureData).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(NativeArray<Color32>), typeof(int), typeof(int) }, null), value);
+                add => HookEndpointManager.Add<hook_ctor>(ctorTarget, value);
+                // Uses the same target as add, so a handler is removed from the constructor it was
+                // attached to.
+                remove => HookEndpointManager.Remove<hook_ctor>(ctorTarget, value);
             }
 
             /// <summary>
@@ -99,17 +102,19 @@
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_Dispose(orig_Dispose orig, ref global::BiomeTextureGenerator.GlobalTextureData self);
-            /// <summary>
-            /// nameof(Dispose) in the accessors resolves to this event, so the string looked up is
+            // Looked up once and shared by the On and IL Dispose events. Type.EmptyTypes limits the
+            // match to the parameterless instance Dispose; any overload that takes arguments is
+            // ignored.
+            internal static readonly MethodInfo disposeTarget = typeof(global::BiomeTextureGenerator.GlobalTextureData).GetMethod(nameof(Dispose), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
+            /// <summary>
+            /// nameof(Dispose) in disposeTarget resolves to this event, so the string looked up is
             /// "Dispose"; renaming the event would change the target.
             /// </summary>
             public static event hook_Dispose Dispose
             {
-                // Type.EmptyTypes limits the match to the parameterless instance Dispose; any
-                // overload that takes arguments is ignored.
-                add => HookEndpointManager.Add<hook_Dispose>(typeof(global::BiomeTextureGenerator.GlobalTextureData).GetMethod(nameof(Dispose), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value);
-                // The same parameterless lookup is used for removal.
-                remove => HookEndpointManager.Remove<hook_Dispose>(typeof(global::BiomeTextureGenerator.GlobalTextureData).GetMethod(nameof(Dispose), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value);
+                add => HookEndpointManager.Add<hook_Dispose>(disposeTarget, value);
+                remove => HookEndpointManager.Remove<hook_Dispose>(disposeTarget, value);
             }
         }
 
@@ -252,10 +257,10 @@
             /// </summary>
             public static event ILContext.Manipulator ctor
             {
-                // The constructor is matched by its (NativeArray<Color32>, int, int) parameters;
-                // hook_ctor is only used as the generic argument.
-                add => HookEndpointManager.Modify<global::On.BiomeTextureGenerator.GlobalTextureData.hook_ctor>(typeof(global::BiomeTextureGenerator.GlobalTextureData).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(NativeArray<Color32>), typeof(int), typeof(int) }, null), value);
-                remove => HookEndpointManager.Unmodify<global::On.BiomeTextureGenerator.GlobalTextureData.hook_ctor>(typeof(global::BiomeTextureGenerator.GlobalTextureData).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(NativeArray<Color32>), typeof(int), typeof(int) }, null), value);
+                // The constructor is the one the On class already looked up; hook_ctor is only used
+                // as the generic argument.
+                add => HookEndpointManager.Modify<global::On.BiomeTextureGenerator.GlobalTextureData.hook_ctor>(global::On.BiomeTextureGenerator.GlobalTextureData.ctorTarget, value);
+                remove => HookEndpointManager.Unmodify<global::On.BiomeTextureGenerator.GlobalTextureData.hook_ctor>(global::On.BiomeTextureGenerator.GlobalTextureData.ctorTarget, value);
             }
 
             /// <summary>
@@ -263,10 +268,9 @@
             /// </summary>
             public static event ILContext.Manipulator Dispose
             {
-                // The method name comes from nameof on the On Dispose event, which yields
-                // "Dispose", and Type.EmptyTypes keeps the match to the parameterless overload.
-                add => HookEndpointManager.Modify<global::On.BiomeTextureGenerator.GlobalTextureData.hook_Dispose>(typeof(global::BiomeTextureGenerator.GlobalTextureData).GetMethod(nameof(global::On.BiomeTextureGenerator.GlobalTextureData.Dispose), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value);
-                remove => HookEndpointManager.Unmodify<global::On.BiomeTextureGenerator.GlobalTextureData.hook_Dispose>(typeof(global::BiomeTextureGenerator.GlobalTextureData).GetMethod(nameof(global::On.BiomeTextureGenerator.GlobalTextureData.Dispose), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null), value);
+                // Shares the On class's target, so both event kinds always reach the same method.
+                add => HookEndpointManager.Modify<global::On.BiomeTextureGenerator.GlobalTextureData.hook_Dispose>(global::On.BiomeTextureGenerator.GlobalTextureData.disposeTarget, value);
+                remove => HookEndpointManager.Unmodify<global::On.BiomeTextureGenerator.GlobalTextureData.hook_Dispose>(global::On.BiomeTextureGenerator.GlobalTextureData.disposeTarget, value);
             }
         }
 
